Clicking the register button on an already-registered PC without changing its name still runs a full rename: a server call, a config save, the auto-start setup and a device refresh. A same-name rename should do nothing except tell the user the name is unchanged.

When `_localConfig` exists, `Register_Click` treats the button as "rename this PC". It trims `_deviceName.Text`, rejects an empty result, disables the button, and then calls `AdminApi.RenameSelfAsync`. After that it assigns `_localConfig.DeviceName`, calls `SaveAndEnableAutoStart`, refreshes the device list and reports "이 PC 이름 변경 완료". Nothing compares the entered name with the name the PC already has. So an accidental click, or a click after only adding spaces, still goes to the server, rewrites the stored config and re-applies auto-start. If the server or network is down, it even shows "등록 실패", although the user asked for nothing.

I put the check right after the empty-name check, before `_register.Enabled` is set to false. That way the early return does not have to go through the try/finally, and the button never flickers. Doing the check inside the rename branch would also work, because the finally restores the button, but it would toggle the button for no reason. The comparison uses `StringComparison.Ordinal`, so a change only in case still counts as a real rename and reaches the server. A case-insensitive check would silently block that. `string.Equals` also copes with a null `DeviceName`: the entered name is never empty at that point, so a null stored name always counts as different.

Examples, with a stored name of "Office-PC". Entering "  Office-PC " today trims to "Office-PC" and runs the whole rename path. With the check, only `_adminStatus` changes, to "이 PC 이름 변경 없음". Entering "office-pc" differs under ordinal comparison, so it still calls `RenameSelfAsync` as before. When `_localConfig` is null, the check is skipped and registration behaves exactly as today. A rename that failed earlier left the stored name untouched, so retrying the new name still reaches the server.

The header comment says `Register_Click` either renames or registers. It now also has to say that an unchanged name is skipped. A test should pin down three things: an identical trimmed name makes no server call and does not touch the config, a case-only difference still renames, and the null-config path is unaffected.

@@ -5,7 +5,8 @@
  * through LoginWithPasswordAsync, which keeps _adminSession and the enabled state of the buttons
  * in step. After a sign-in it registers, or attaches and claims, this PC. An unknown account can
  * lead into creating a new account and signing in again. Register_Click either renames the
- * already-configured PC or registers a new one, depending on whether _localConfig is null.
+ * already-configured PC or registers a new one, depending on whether _localConfig is null. A rename
+ * to the PC's current name is skipped without contacting the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -211,6 +212,13 @@
                 MessageBox.Show(this, "장치 이름을 입력하세요.", "CalveLor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Renaming to the current name would only repeat the server call, the config save and
+            // the auto-start setup, so it is reported and skipped. Case-only changes still rename.
+            if (_localConfig != null && string.Equals(name, _localConfig.DeviceName, StringComparison.Ordinal))
+            {
+                _adminStatus.Text = "이 PC 이름 변경 없음";
+                return;
+            }
             // The finally block restores the button only while a session still exists.
             _register.Enabled = false;
             try
